GetButtonKitInfo takes a model, but once it has found a kit it returns that kit for every later call, whatever model is passed. Button group objects are shared, so the answer can depend on which model asked first. The kit must always belong to the model in the call, without repeating the query for a control station device whose kit is already known. When several kits match, callers also need a way to get all of them in query order; the single-kit call keeps returning the last. A model without a control station device should yield no kit instead of failing.

GetButtonKitInfo accepts a ModelInfo and passes two values to its query: the group's own ButtonGroupNumber and the id of the model's ControlStationDeviceInfo. The result therefore depends on the model. The result is stored in a single field, buttonKitInfo, and the query runs only while that field is empty. After the first successful lookup the modelInfo argument is only checked for null, and its control station device is no longer read.

That would be harmless if each ButtonGroupInfo belonged to exactly one model, but nothing in the class guarantees it. Instances go through the shared ModelInfoObjectCache, and repeated calls for one id return the same object. The method's signature also suggests that the model can vary, since otherwise there would be no reason to pass it on each call. Whether the current data links one button group row to several control station devices still has to be checked, but the method should not rely on the answer being no.

Take a group with ButtonGroupNumber 2 and two models whose control station devices have ids 40 and 41. Suppose the query gives kit 7 for device 40 and kit 9 for device 41. Today, asking for the first model returns kit 7 and stores it, and asking for the second model then returns kit 7 as well. If the order of the calls is reversed, both return kit 9. With the lookup kept per device, the first model gets 7 and the second gets 9 in either order, and repeating either call runs no further query.

The right key is the control station device id, not the model. ButtonGroupNumber is read from the row and belongs to the instance, so the device id is the only query input that varies between calls on one object. Two ModelInfo objects that share a device would produce the same query, so they should share the stored result. Keying by ModelInfo would also make this long-lived object hold references to models, and it would depend on how ModelInfo defines equality.

I considered two simpler remedies. Dropping the stored result entirely would give correct answers, but it would run a query on every call, and the domain ButtonGroup asks for its kit in more than one place. Keeping one kit together with the device id it was found for would also be correct, but two models used alternately would replace each other's entry and bring the query back each time. A dictionary avoids both problems with little extra code.

The second weakness is in the read loop. Every row is fetched, but each one overwrites the previous, so when several kits match only the last survives and a caller cannot tell that there was a choice. If device 40 returns kits 7 and 8, the method returns 8 and kit 7 disappears without a trace. I keep the whole result and expose it through GetButtonKitInfos, which returns both in query order.

GetButtonKitInfo then becomes the last element of that collection. I keep the last row, not the first, because that is what existing callers get today, and this work gives no reason to choose differently. For device 40 with kits 7 and 8, the single-kit call still returns 8. Defining one method in terms of the other also means that the two can never disagree about which kits belong to a model.

Empty results need care. At present a lookup that finds nothing leaves the field null, so the next call queries again. I preserve that by storing a result only when its last element is a real kit. Testing the last element and not the count matters if ButtonKitInfo.Fetch can return null for the final row: today that also leaves the field null and leads to another query. In that case the collection can hold a null entry, and the single-kit call returns null, exactly as it does now.

The device must now be read on every call, because its id is the key. Today a model without a ControlStationDeviceInfo causes a null reference exception if no kit is stored yet, and receives some other model's kit if one is. Neither is a useful answer. Such a model has no device to look up by, so I treat it like a missing model: the collection is empty and the single-kit call returns null. A null modelInfo still gives null, which matters because the domain ButtonGroup can pass null when it has no control station device.

Concurrency is a smaller concern, but the change of data structure raises it. Assigning one reference is atomic, so when a single kit matches, two threads filling the present field would at worst do the work twice. A plain Dictionary gives no such assurance when two threads write to it, and these instances are shared. I use ConcurrentDictionary from the standard library, so simultaneous lookups for the same device may still both query, but they cannot corrupt the stored entries. I do not want a lock held across a database call just to avoid that occasional duplicate query.

The collection handed to callers is a ReadOnlyCollection, for a practical reason: the same stored object is returned on every later call, so a caller able to add or remove elements would alter the answer for everyone. It is also what keeps the last element stable for GetButtonKitInfo. When there is no device, I return a fresh empty collection and not null, so a caller can enumerate the result without checking it first.

I move the database access into QueryButtonKitInfos, beside DBFetch, since it is a private fetch like that one. The query name, both parameter names and the BUTTONKITINFOID column stay as they are, so the database side is not affected. The public methods then contain only the decision about which device applies and whether its result is already known. The existing signature of GetButtonKitInfo does not change, so its callers compile as before.

Some comments become false and have to follow the code. The file header says that the kit is kept in a field, and the field's own summary says that a found kit is returned for every later call. Both must describe entries per control station device instead. I also want the class summary to state that an instance may serve several models, because that fact is what makes a single stored kit wrong, and it is easy to miss when reading GetButtonKitInfo alone.

Tests should pin down the order independence first: one ButtonGroupInfo, two models with different devices, each asked in both orders and each receiving its own kit. A second test should repeat a successful lookup and confirm that only one query runs for that device, and that an empty lookup does query again. A third should use a device with two matching rows and check that both kits appear in order while the single-kit call gives the last. Finally, a null model and a model without a control station device should both give null and an empty collection.

@@ -3,9 +3,11 @@
  * from CreateNew on a reader already positioned on a row. Both check the controller's shared
  * ModelInfoObjectCache first and add any new instance, so repeated calls for one id return the
  * same object. InitializeFromDatabase fills the scalar fields once. The member buttons, the button
- * kit and the stand-alone QS templates are loaded on demand by separate queries, and the buttons
- * and kit are then kept in fields.
+ * kits and the stand-alone QS templates are loaded on demand by separate queries. The buttons are
+ * then kept in a field, and the kits in a dictionary keyed by the id of the control station device
+ * they were looked up for.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,13 +25,18 @@
     /// Represents a ModelInfoBareComponentObject for a ButtonGroup.
     /// <para> A bare component object is a physical part contained within a spec sheet that has no
     /// footprint within the job file or on the engraving. </para>
+    /// <para> Instances are shared through the object cache, so one instance may serve several
+    /// models. Anything that depends on the model must be kept per model or per device. </para>
     /// </summary>
     public class ButtonGroupInfo : ModelInfoBareComponentObjectBase
     {
         /// <summary>
-        /// Null until GetButtonKitInfo finds a kit; once set, it is returned for every later call.
-        /// </summary>
-        private ButtonKitInfo buttonKitInfo;
+        /// The kits found so far, keyed by the id of the control station device they were looked up
+        /// for. A device without an entry is queried on the next call. Concurrent, because the
+        /// instance itself is shared.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, ReadOnlyCollection<ButtonKitInfo>> buttonKitInfosByDeviceId =
+            new ConcurrentDictionary<uint, ReadOnlyCollection<ButtonKitInfo>>();
         private ButtonGroupType buttonGroupType;
         /// <summary>
         /// Null until ButtonInfoList is first read; after that it holds the result of that single
@@ -184,6 +191,29 @@
 
         #region Private Fetch Methods
 
+        /// <summary>
+        /// Queries the kits that match this group's number within the given control station device.
+        /// </summary>
+        private List<ButtonKitInfo> QueryButtonKitInfos(uint controlStationDeviceInfoId)
+        {
+            var buttonKitInfos = new List<ButtonKitInfo>();
+
+            using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("SEL_BUTTONKITINFOFORBTNGRPNMBR"))
+            {
+                dbProvider.Add("@INPBUTTONGROUPNUMBER", ButtonGroupNumber);
+                dbProvider.Add("@INPCONTROLSTATIONDEVICEINFOID", controlStationDeviceInfoId);
+
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+                // Row order is kept, because GetButtonKitInfo picks the last kit.
+                while (reader.Read())
+                {
+                    buttonKitInfos.Add(ButtonKitInfo.Fetch(reader.GetNotNullUInt32("BUTTONKITINFOID")));
+                }
+            }
+
+            return buttonKitInfos;
+        }
+
         protected void DBFetch(uint id)
         {
             using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("sel_ButtonGroupInfo"))
@@ -230,40 +260,43 @@
         #region Public Functionality
 
         /// <summary>
-        /// Returns the ButtonKitInfo for this ButtonGroupInfo
+        /// Returns the ButtonKitInfo for this ButtonGroupInfo within the given model, or null when
+        /// there is none. If several kits match, this is the last one the query returned.
         /// </summary>
         public ButtonKitInfo GetButtonKitInfo(ModelInfo modelInfo)
         {
-            // Without a model there is no control station device to look up by, so null is
-            // returned and nothing is cached.
-            if (modelInfo == null)
-            {
-                return null;
-            }
-
-            // Once a kit has been found, it is returned for every later call, whatever modelInfo
-            // is passed.
-            if (buttonKitInfo.IsNothing())
-            {
-                using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("SEL_BUTTONKITINFOFORBTNGRPNMBR"))
-                {
-                    dbProvider.Add("@INPBUTTONGROUPNUMBER", ButtonGroupNumber);
-                    // The kit is looked up by this group's number within the given model's control
-                    // station device.
-                    dbProvider.Add("@INPCONTROLSTATIONDEVICEINFOID", modelInfo.ControlStationDeviceInfo.Id);
-
-                    IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // If several rows come back, each is fetched and the last one wins. If none
-                    // come back, buttonKitInfo stays null and the query runs again on the next
-                    // call.
-                    while (reader.Read())
-                    {
-                        buttonKitInfo = ButtonKitInfo.Fetch(reader.GetNotNullUInt32("BUTTONKITINFOID"));
-                    }
-                }
-            }
-
-            return buttonKitInfo;
+            return GetButtonKitInfos(modelInfo).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every ButtonKitInfo that matches this ButtonGroupInfo within the given model, in
+        /// query order. The collection is empty when nothing matches.
+        /// </summary>
+        public ReadOnlyCollection<ButtonKitInfo> GetButtonKitInfos(ModelInfo modelInfo)
+        {
+            // Without a model, or without a control station device in it, there is nothing to look
+            // up by, so the result is empty and nothing is cached.
+            if (modelInfo == null || modelInfo.ControlStationDeviceInfo == null)
+            {
+                return new List<ButtonKitInfo>().AsReadOnly();
+            }
+
+            // The device id is the only query input that differs between calls on this instance.
+            uint controlStationDeviceInfoId = modelInfo.ControlStationDeviceInfo.Id;
+            ReadOnlyCollection<ButtonKitInfo> buttonKitInfos;
+            if (!buttonKitInfosByDeviceId.TryGetValue(controlStationDeviceInfoId, out buttonKitInfos))
+            {
+                buttonKitInfos = QueryButtonKitInfos(controlStationDeviceInfoId).AsReadOnly();
+
+                // A lookup that gives GetButtonKitInfo no kit is not kept, so the query runs again
+                // on the next call.
+                if (buttonKitInfos.LastOrDefault() != null)
+                {
+                    buttonKitInfosByDeviceId[controlStationDeviceInfoId] = buttonKitInfos;
+                }
+            }
+
+            return buttonKitInfos;
         }
 
         /// <summary>
